The rescue capsule test lets real faults through. The winner effect is already on in the prefab, so the check that a friendly mech's capsule shows it passes even if launching never touches the effect. The reused capsule is checked only for being active and for hiding the effect. Nothing says where it appears, and both mechs stand on the same spot. The test should fail if a launch does not turn the effect on for a friend, or if a reused capsule keeps its old position or old effect state. The existing expectations must all stay.

The check I trust least is the one right after the friend's launch, which asserts that the child named "winner" is active. The effect is created with new GameObject("winner") and parented to the prefab, and a new GameObject is active by default. Nothing in the setup turns it off, so the launched copy very probably carries an active effect before any team logic runs. The assertion therefore describes the setup as much as the launch.

The second weakness is the reuse step. The enemy's launch is followed by two assertions: the capsule is active, and its winner effect is not. Position is never read again. MakeMech also puts every mech at x = 5, so even a naive x check there would pass for a capsule that never moved sideways. A capsule that came back at the height where its last flight ended would satisfy the test, although in play it would pop up far from the wreck.

Two concrete cases show this. Suppose a launch only ever hides the effect for enemies and never shows it for friends. Under the present lines the friend's capsule has activeSelf true from the prefab, the enemy's is switched to false, and everything passes. With the effect starting hidden, the friend's capsule has activeSelf false and the first winner assertion fails. Now suppose a reused capsule keeps its old transform. Today the enemy step passes; with the enemy mech at x = -3, the capsule is still at x = 5 where -3 is expected, and the test fails at once.

For the effect, the smallest honest remedy is to switch it off in the prefab. I considered leaving it on and only relying on a later friendly launch to prove it can be turned on, but then the first assertion stays as empty as it is now. Starting hidden makes that first assertion mean something, and the enemy step stays meaningful too, because by then the friend's launch has turned the effect on and somebody has to turn it off again.

A third launch is still worth having. The friend-then-enemy order covers on for a fresh capsule and off for a reused one, but not on for a reused one. A cached capsule that last flew for an enemy and now belongs to a friend is an ordinary sequence in a match, and it is where leftover state would show. So after the enemy's capsule has gone back, a second friendly mech is destroyed and the effect must be showing again. The capsule has to be inactive before that launch for reuse to be the expected outcome, so I run four seconds of frames, the same one plus three that the first flight gets, and assert that it has gone inactive.

For position, MakeMech needs to take the x of the mech, and the three mechs get 5, -3 and 8. Keeping the launch offset at (0, 2, 0) means the expected x is simply the mech's x, and the expected starting height stays between 2 and 2.5. Small whole numbers are exact as floats, so the exact equality on x that the friend's check already uses remains safe for the others.

The launch-point assertions are now wanted three times, so I put them in one helper that destroys a mech, finds the active capsules, requires exactly one, and checks x and y. That also makes the single-capsule requirement hold for the reused launches. The alternative of copying the block after each launch would invite the copies to drift apart. The helper returns the capsule, so the test can assert that the later launches hand back the very same object. I keep the existing activeSelf assertion on the enemy's capsule as it stands, even though finding it already implies as much, because it costs nothing and states the intent.

I do depend on behaviour that lives elsewhere. The launcher probably sets both the position and the effect on every launch, since the enemy step already relies on the effect being changed on a reused capsule, but that still has to be confirmed by running the test. If the friendly case fails with the hidden effect, that is a genuine fault in the launch and not a reason to turn the effect back on in the prefab.

I leave out the case of two mechs dying while a capsule is still in the air. It presumably needs a second capsule, which is a question about the cache and not about what state a launch hands over, and it would contradict the one-capsule rule in the helper. The opening comment has to follow the new sequence, since it currently ends with the enemy's launch reactivating the capsule.

@@ -4,7 +4,9 @@
  * mech on a team's layer, with binds that name the prefab and a launch offset and with a
  * RescueCapsuleLauncher, then activates and starts it. Destroying a mech launches a capsule at its
  * launch point, and the test follows that capsule as it rises and goes inactive. A second, enemy
- * mech's launch then reactivates the same capsule.
+ * mech's launch then reactivates the same capsule, and a third, friendly mech's launch does so
+ * once more. Each mech stands at its own x, and the winner effect starts hidden, so a capsule that
+ * keeps its old position or effect state is noticed.
  */
 using Game;
 using Game.ActorTools;
@@ -22,12 +24,12 @@
 	/// </summary>
 	public class RescueCapsuleTests
 	{
-		private static DamageController MakeMech(string name, GameObject capsulePrefab, int teamIndex)
+		private static DamageController MakeMech(string name, GameObject capsulePrefab, int teamIndex, float x)
 		{
 			var mech = new GameObject(name);
 			// The mech stays inactive until its binds hold the prefab and the launch offset.
 			mech.SetActive(false);
-			mech.transform.position = new Vector3(5f, 0f, 0f);
+			mech.transform.position = new Vector3(x, 0f, 0f);
 			// The team is given only through the layer; the match's team is team 0, so a mech on
 			// team 0's layer is a friend.
 			mech.layer = TeamManager.GetTeamWithIndex(teamIndex).layer;
@@ -43,6 +45,23 @@
 			return damage;
 		}
 
+		/// <summary>
+		/// Destroys a new mech standing at the given x and returns the one capsule in flight, after
+		/// checking that it starts from that mech's launch point.
+		/// </summary>
+		private static RescueCapsule LaunchCapsule(string name, GameObject capsulePrefab, int teamIndex, float x)
+		{
+			MakeMech(name, capsulePrefab, teamIndex, x).AffectHp(new DamageInfo(1000f, null, 0));
+			var capsules = Object.FindObjectsOfType<RescueCapsule>();
+			Assert.Single(capsules);
+			var capsule = capsules[0];
+			// The launch point is the mech's position plus the (0, 2, 0) offset, so x is the mech's
+			// and y starts at 2, at most 2.5 after the first move.
+			Assert.Equal(x, capsule.transform.position.x);
+			Assert.InRange(capsule.transform.position.y, 2f, 2.5f);
+			return capsule;
+		}
+
 		[Fact]
 		public void ADestroyedMechLaunchesItsCapsuleWhichReturnsToItsCache()
 		{
@@ -53,6 +72,8 @@
 			var prefab = new GameObject("capsule");
 			var effect = new GameObject("winner");
 			effect.transform.SetParent(prefab.transform);
+			// The effect starts hidden, so it shows only if a launch turns it on.
+			effect.SetActive(false);
 			typeof(RescueCapsule).GetField("_winnerEffect", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
 				.SetValue(prefab.AddComponent<RescueCapsule>(), effect);
 			// The prefab is inactive, and FindObjectsOfType returns only active objects, so only
@@ -60,14 +81,7 @@
 			prefab.SetActive(false);
 			EngineLoop.RunFrame();
 
-			MakeMech("friend", prefab, 0).AffectHp(new DamageInfo(1000f, null, 0));
-			var capsules = Object.FindObjectsOfType<RescueCapsule>();
-			Assert.Single(capsules);
-			var capsule = capsules[0];
-			// The launch point is the mech's x of 5 plus the (0, 2, 0) offset, so x is 5 and y
-			// starts at 2, at most 2.5 after the first move.
-			Assert.Equal(5f, capsule.transform.position.x);
-			Assert.InRange(capsule.transform.position.y, 2f, 2.5f);
+			var capsule = LaunchCapsule("friend", prefab, 0, 5f);
 			Assert.True(capsule.transform.Find("winner").gameObject.activeSelf);
 
 			EngineLoop.RunFrames(30);
@@ -77,11 +91,17 @@
 			EngineLoop.RunFrames(30 * 3);
 			Assert.False(capsule.gameObject.activeSelf);
 
-			// The enemy's capsule is the same object reactivated, and it shows no winner effect
-			// for team 1.
-			MakeMech("enemy", prefab, 1).AffectHp(new DamageInfo(1000f, null, 0));
+			// The enemy's capsule is the same object reactivated at the enemy's own launch point,
+			// and it shows no winner effect for team 1.
+			Assert.Same(capsule, LaunchCapsule("enemy", prefab, 1, -3f));
 			Assert.True(capsule.gameObject.activeSelf);
 			Assert.False(capsule.transform.Find("winner").gameObject.activeSelf);
+			EngineLoop.RunFrames(30 * 4);
+			Assert.False(capsule.gameObject.activeSelf);
+
+			// After an enemy's flight, a friend's launch has to turn the winner effect on again.
+			Assert.Same(capsule, LaunchCapsule("second friend", prefab, 0, 8f));
+			Assert.True(capsule.transform.Find("winner").gameObject.activeSelf);
 		}
 	}
 }
